The stat points a hero gets for age, height and weight are spread over three long condition ladders. Each one repeats the same comparisons and assignments, and some branches are there only to do nothing. To check or tune the balance, someone has to read every branch and work out each limit from exclusive upper bounds, some of which break the pattern. I want those numbers laid out together so that a band and its points read at a glance. Every hero must keep exactly the points they get today, and stored heroes must not be affected.

The three methods GetAgeSpeAdd, GetHeightSpeAdd and GetWeightSpeAdd all do the same job. Each makes a fresh HeroSpeAddData, finds the band that a whole number falls into, writes a few stat points and returns the object. Only the numbers and the stats differ, yet each method spells out the whole procedure as its own ladder of else-if branches, so the balance data is buried in control flow.

The cost shows as soon as I try to answer a simple question, such as whether tall and heavy heroes mirror short and light ones. In the height ladder I have to compare the 150 branch with the 185 branch, about thirty lines apart, and match assignments by enum name. Nothing lines up in columns. A wrong sign in one branch would look much like its neighbours and would be easy to miss.

The limits are harder to read than they need to be. Most bands are five wide and written with an exclusive upper bound, such as age >= 20 && age < 25. The last band in each ladder breaks that pattern: age stops at < 46, height at < 191 and weight at < 81. Those bands hold six whole values, and the reader has to notice the odd bound to learn that 45, 190 and 80 are included.

There are also branches with nothing in them. Height has separate empty bodies for 165 to 169 and 170 to 174, weight has them for 55 to 59 and 60 to 64, and age joins 25 to 29 and 30 to 34 into one empty branch. They document a neutral middle but look like unfinished work. I want neutrality stated as zeros, where it can be read as a decision.

So I separate data from procedure. A small private class, BodyBand, holds a first value, a last value and a list of points. Three static tables, ageBands, heightBands and weightBands, hold the rows, and one private lookup, GetBodySpeAdd, turns a table and a value into a HeroSpeAddData. The three public methods keep their signatures and become single return statements.

I make both ends of a band inclusive. Age, height and weight are compared with whole-number limits, and the lookup takes an int, so < 25 and a last value of 24 mean the same thing. With inclusive ends, 185 to 190 is written as 185, 190 and the wider last band is plain to see. The conversion is the riskiest part of this work, because one slip there moves a hero into another band, so I check every limit by itself.

Computing the band from arithmetic, for example by dividing the distance from 150 by five, would be shorter, but I don't want it. The last band is six wide and would need a special case, and the neutral middle would need another. It would also make it awkward to change the width of one band later, which is precisely what someone tuning the balance may want to do. Explicit limits cost two numbers per row and hide nothing.

I also consider keeping the ladders and only adding a helper that sets three stats at once. That trims the assignments but leaves the comparisons, the empty branches and the threefold structure as they are. Moving the numbers out to an external data file goes too far the other way: it would add a loading step and an asset to keep in step with the code, and nothing in these methods needs that.

Each table is paired with a list of stats that names its columns. Age uses ageStats, which is con then inte. Height and weight share buildStats, which is wil, str and agl, the order in which the present branches mostly write them. One shared list makes the two tables directly comparable. The price is that a row must carry as many points as its list has stats, and a shorter row would fail with an index error when it is looked up, so new rows have to be complete.

Two inputs show that the results hold. At age 22 the present ladder takes the >= 20 && < 25 branch and sets con to -1 and inte to 1; the new lookup passes over the 15 to 19 row, matches 20 to 24 and writes the same pair. At height 190 the present code takes the branch ending in < 191 and sets wil 1, str 2 and agl -3; the new 185 to 190 row gives the same three values. Height 191 matches nothing in either form.

There is one small difference in how the result is produced. For a weight of 52 the present branch sets wil to -1 and agl to 1 and never touches str, while the new row writes str as 0 as well. The outcome is equal as long as a new HeroSpeAddData starts with zeros, which the empty branches already imply, since they only count as neutral if that is so. The same reasoning covers the rows made entirely of zeros.

A fresh object has to be returned on every call. It would be tempting to build one HeroSpeAddData per band and hand it out, but then a caller that altered its result would alter the balance for every other hero in that band. The lookup therefore creates the object itself and copies the points in. Callers read the result by stat index, and the hero detail panel turns the height result into descriptive text, so both the shape and the values must stay put.

The tables are static and readonly, so they belong to the type and not to any hero. Nothing is added to the state of an instance, which keeps stored heroes and copies of heroes as they are. BodyBand needs no serialization attribute for the same reason, because no instance field refers to it. The initialisers use only constants and enum values, so it does not matter which other objects already exist when the class is first used.

A test should pin the edges, since that is where a conversion like this goes wrong. For age that means 14, 15, 19, 20, 24, 25, 34, 35, 39, 40, 45 and 46, with the matching limits for height and weight, each compared with the exact points given today. A second check worth having is that the points for every value sum to zero, which holds for each present branch and would catch a mistyped sign. A third would change one returned object and confirm that the next call is unaffected.

@@ -5,7 +5,8 @@
  * RandomChangeWound to split among injury, infect and fracture. Buffs are cloned on AddBuff and
  * summed into the private totalBuff. Most mutators set heroDetailDirty, and several methods read
  * the ReGameDataController, RePlayer and ReGameController singletons, which must exist before the
- * call.
+ * call. The stat points given for age, height and weight come from the static band tables declared
+ * after the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +152,42 @@
 	//音效pitch
 	public float pitch = 1f;
 
+	// Body tables: the points in each row follow the order of the stat list, and every row sums to
+	// zero. Values outside all rows are neutral.
+	private static readonly HeroSpeAddDataType[] ageStats = {
+		HeroSpeAddDataType.con, HeroSpeAddDataType.inte
+	};
+	private static readonly BodyBand[] ageBands = {
+		new BodyBand(15, 19, -2f, 2f),
+		new BodyBand(20, 24, -1f, 1f),
+		new BodyBand(25, 34, 0f, 0f),
+		new BodyBand(35, 39, 1f, -1f),
+		new BodyBand(40, 45, 2f, -2f)
+	};
+
+	// Shared by height and weight.
+	private static readonly HeroSpeAddDataType[] buildStats = {
+		HeroSpeAddDataType.wil, HeroSpeAddDataType.str, HeroSpeAddDataType.agl
+	};
+	private static readonly BodyBand[] heightBands = {
+		new BodyBand(150, 154, -1f, -2f, 3f),
+		new BodyBand(155, 159, -1f, -1f, 2f),
+		new BodyBand(160, 164, 0f, -1f, 1f),
+		new BodyBand(165, 174, 0f, 0f, 0f),
+		new BodyBand(175, 179, 0f, 1f, -1f),
+		new BodyBand(180, 184, 1f, 1f, -2f),
+		new BodyBand(185, 190, 1f, 2f, -3f)
+	};
+	private static readonly BodyBand[] weightBands = {
+		new BodyBand(40, 44, -2f, -1f, 3f),
+		new BodyBand(45, 49, -1f, -1f, 2f),
+		new BodyBand(50, 54, -1f, 0f, 1f),
+		new BodyBand(55, 64, 0f, 0f, 0f),
+		new BodyBand(65, 69, 1f, 0f, -1f),
+		new BodyBand(70, 74, 1f, 1f, -2f),
+		new BodyBand(75, 80, 2f, 1f, -3f)
+	};
+
 	/// <summary>
 	/// Starts skill 0 at level 0 and the other two skills at -1, with two zeroed skill cooldowns,
 	/// no weapon or armor, two empty decoration slots, and heroDetailDirty set.
@@ -265,6 +302,30 @@
 		return this.skillLevel [skillID] * 0.5f * 0.01f;
 	}
 
+	/// <summary>
+	/// Builds a new object on every call, so a caller may change the result without touching the
+	/// tables. A value that no band covers leaves every stat as it starts.
+	/// </summary>
+	private static HeroSpeAddData GetBodySpeAdd(HeroSpeAddDataType[] stats, BodyBand[] bands, int bodyValue)
+	{
+		HeroSpeAddData speAdd = new HeroSpeAddData();
+
+		for (int i = 0; i < bands.Length; i++)
+		{
+			if (bodyValue < bands[i].first || bodyValue > bands[i].last)
+			{
+				continue;
+			}
+			for (int j = 0; j < stats.Length; j++)
+			{
+				speAdd.heroSpeAddData[(int)stats[j]] = bands[i].points[j];
+			}
+			break;
+		}
+
+		return speAdd;
+	}
+
 	public Vector3 GetHeroSkeletonScale()
 	{
 		// Scale changes half as fast as height does relative to 170: height 187 gives 1 + 0.1*0.5
@@ -284,33 +345,7 @@
 	/// </summary>
 	public HeroSpeAddData GetAgeSpeAdd()
 	{
-		HeroSpeAddData speAdd = new HeroSpeAddData();
-
-		if (age >= 15 && age < 20)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.con] = -2f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.inte] = 2f;
-		}
-		else if (age >= 20 && age < 25)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.con] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.inte] = 1f;
-		}
-		else if ((age >= 25 && age < 30) || (age >= 30 && age < 35))
-		{
-		}
-		else if (age >= 35 && age < 40)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.con] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.inte] = -1f;
-		}
-		else if (age >= 40 && age < 46)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.con] = 2f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.inte] = -2f;
-		}
-
-		return speAdd;
+		return GetBodySpeAdd(ageStats, ageBands, age);
 	}
 
 	/// <summary>
@@ -320,50 +355,7 @@
 	/// </summary>
 	public HeroSpeAddData GetHeightSpeAdd()
 	{
-		HeroSpeAddData speAdd = new HeroSpeAddData();
-
-		if (height >= 150 && height < 155)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = -2f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = 3f;
-		}
-		else if (height >= 155 && height < 160)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = 2f;
-		}
-		else if (height >= 160 && height < 165)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = 1f;
-		}
-		else if (height >= 165 && height < 170)
-		{
-		}
-		else if (height >= 170 && height < 175)
-		{
-		}
-		else if (height >= 175 && height < 180)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = -1f;
-		}
-		else if (height >= 180 && height < 185)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = -2f;
-		}
-		else if (height >= 185 && height < 191)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = 2f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = -3f;
-		}
-
-		return speAdd;
+		return GetBodySpeAdd(buildStats, heightBands, height);
 	}
 
 	/// <summary>
@@ -372,50 +364,7 @@
 	/// </summary>
 	public HeroSpeAddData GetWeightSpeAdd()
 	{
-		HeroSpeAddData speAdd = new HeroSpeAddData();
-
-		if (weight >= 40 && weight < 45)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = -2f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = 3f;
-		}
-		else if (weight >= 45 && weight < 50)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = 2f;
-		}
-		else if (weight >= 50 && weight < 55)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = -1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = 1f;
-		}
-		else if (weight >= 55 && weight < 60)
-		{
-		}
-		else if (weight >= 60 && weight < 65)
-		{
-		}
-		else if (weight >= 65 && weight < 70)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = -1f;
-		}
-		else if (weight >= 70 && weight < 75)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = -2f;
-		}
-		else if (weight >= 75 && weight < 81)
-		{
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.wil] = 2f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.str] = 1f;
-			speAdd.heroSpeAddData[(int)HeroSpeAddDataType.agl] = -3f;
-		}
-
-		return speAdd;
+		return GetBodySpeAdd(buildStats, weightBands, weight);
 	}
 
 	public HeroSpeAddData GetHobbySpeAddData()
@@ -822,4 +771,22 @@
 		}
 		heroFaceData.faceID[6] = -1;
 	}
+
+	/// <summary>
+	/// One row of a body table: values from first to last, both included, give these points, one
+	/// for each stat in the table's stat list.
+	/// </summary>
+	private class BodyBand
+	{
+		public readonly int first;
+		public readonly int last;
+		public readonly float[] points;
+
+		public BodyBand(int first, int last, params float[] points)
+		{
+			this.first = first;
+			this.last = last;
+			this.points = points;
+		}
+	}
 }
